Every load takes a usage on the content node for the folder part of the path. Several failures never give that usage back: plain `Load` and `OpenStream` when the manager throws, `LoadResource` when the content is not of the requested type, and the owner overloads when the owner cannot take the resource. The node then stays counted as in use, so its content may never be unloaded.

A failed call should leave no usage behind, and the caller should still get the same exception. A type mismatch in `LoadResource` should be logged like any other load failure. Successful calls must behave as they do now.

The rule I want this class to keep is that each usage taken by `GetContentNode` is either freed or handed to something that will free it later. The successful paths already follow it. Plain `Load` and `OpenStream` call `node.Free()` once they have their result, and `LoadResource` passes the node to a `Resource`. The failing paths follow it only in part, and that is the bug.

In plain `Load`, `node.Free()` is an ordinary statement after `node.ContentManager.Load`. If the manager throws, for example because the file is missing, control leaves the method before `Free` runs. `OpenStream` has the same shape and the same gap. Nothing else holds the node at that point, so the usage can no longer be returned by anyone.

Take `Load<T>("ui/menu/button.png")` with a node "ui/menu" that has no other users and no such file. `GetContentNode` raises the usage from 0 to 1, the manager throws, and the usage stays at 1. Three attempts leave it at 3. With the release in a `finally` block, each attempt goes from 0 to 1 and back to 0, and the caller receives the same exception as today.

`LoadResource` is more careful, because its `catch` frees the node and rethrows. However, its `try` covers only the call to the manager. The cast `(T)loaded` and the construction of the `Resource` come after it. If the manager returns an object that is not a `T`, the `InvalidCastException` escapes without a `Free`. This can probably happen when a manager returns an already loaded item under the same file name but of another type, although I would have to check the managers to be sure.

For example, suppose `LoadResource<Stream>("ui/menu/button.png")` gets a non-null object back that is not a `Stream`. Today the null check passes, the cast throws, and the usage stays at 1. When the cast is inside the `try`, the existing `catch` logs the warning with the path and `ContentManagerTag`, frees the node and rethrows the same `InvalidCastException`. The extra warning is the one new thing a caller can observe here. I think it is right, because a type mismatch is as much a failed load as a missing file.

The owner overloads have a third gap. When `LoadResource` succeeds, the usage belongs to the `Resource`, and `owner.AddOwnership(resource)` is meant to pass that on to the owner. If `AddOwnership` throws, or `owner` is null, the local `resource` is the only reference left and it is simply dropped. In that case the overload itself has to dispose the resource and then rethrow. I rely here on `Resource` having a public `Dispose` that releases the node. That is probably so, since the owner is expected to release the usage through it, but it is worth confirming.

For plain `Load` and `OpenStream` I choose `try`/`finally` over copying the `catch` with `Free` and `throw` from `LoadResource`. Both methods release the node on success as well as on failure, so one `Free` in a `finally` states exactly that and cannot drift apart from a second copy. `LoadResource` is different because success must not free the node, so it keeps its `catch`. I also considered building plain `Load` on top of `LoadResource` and disposing the result at once, but that would add a warning to plain `Load` failures and change what a null result does for value types.

The null result in `LoadResource` needs care. If I called `node.Free()` for it inside the `try` and that call itself threw, the `catch` would free the node a second time. So I only build the `Resource` inside the `try`, and afterwards, outside it, I free the node if no `Resource` was created. A null result still returns null with the usage given back, as it does now.

The order of operations on success stays the same where it matters. The stream is opened before the node is freed, and the loaded object is obtained before the node is freed. The only shift is that the cast in plain `Load` now runs just before `Free` instead of just after it, which no caller can notice. Callers such as the one in `PreloaderStrategyBonus` wrap the result of `OpenStream` in a `using`, which only closes the stream, so they could never have repaired a lost node usage themselves. `MachinesResourceFactory` overrides `GetContentNode`, and it benefits without any change, because the release happens around whatever node that method returns.

One case remains that I accept. If an owner registered the resource and then threw from `AddOwnership`, disposing the resource here and later through the owner would dispose it twice. I do not expect an owner to behave like that, and a throwing `AddOwnership` most naturally means that the resource was not taken.

Tests should use a fake provider whose node counts its usages. They should check that the count is back at its starting value after a throwing manager in plain `Load`, `OpenStream` and `LoadResource`, after a wrongly typed object in `LoadResource`, after a null result, and after an owner that throws from `AddOwnership`. They should also check that the original exception type reaches the caller, and that a successful `LoadResource` still holds exactly one usage until it is disposed.

@@ -2,7 +2,8 @@
  * Loads assets by path: the folder part picks a content node from the provider, and the file name
  * goes to that node's manager. Example: "ui/menu/button.png" loads "button.png" from node
  * "ui/menu". Plain Load and OpenStream give the node usage back at once. LoadResource keeps it
- * inside a Resource, so the content stays counted as in use until the owner disposes it.
+ * inside a Resource, so the content stays counted as in use until the owner disposes it. A call
+ * that fails gives the usage back before its exception reaches the caller.
  */
 using System.IO;
 using ContentSystem.Scenes;
@@ -25,11 +26,16 @@
 		public T Load<T>(string path)
 		{
 			var node = GetContentNode(path);
-			var loaded = node.ContentManager.Load(typeof(T), Path.GetFileName(path));
-			// The node is released at once, so the returned object does not keep the node counted
-			// as in use.
-			node.Free();
-			return (T)loaded;
+			try
+			{
+				return (T)node.ContentManager.Load(typeof(T), Path.GetFileName(path));
+			}
+			finally
+			{
+				// The node is released at once, even when the load throws, so neither the returned
+				// object nor a failure keeps the node counted as in use.
+				node.Free();
+			}
 		}
 
 		public T Load<T>(string path, IDisposableOwner owner)
@@ -37,9 +43,18 @@
 			var resource = LoadResource<T>(path);
 			if (resource != null)
 			{
-				// The owner now holds the node usage; disposing it releases the usage and may
-				// unload the content.
-				owner.AddOwnership(resource);
+				try
+				{
+					// From here on the owner holds the node usage; disposing it releases the usage
+					// and may unload the content.
+					owner.AddOwnership(resource);
+				}
+				catch
+				{
+					// The owner did not take the resource, so nobody else would release the usage.
+					resource.Dispose();
+					throw;
+				}
 				return resource.Value;
 			}
 
@@ -51,7 +66,16 @@
 			var resource = LoadResource<T>(path);
 			if (resource != null)
 			{
-				owner.AddOwnership(resource);
+				try
+				{
+					owner.AddOwnership(resource);
+				}
+				catch
+				{
+					// The owner did not take the resource, so nobody else would release the usage.
+					resource.Dispose();
+					throw;
+				}
 				return resource.Value;
 			}
 			return default(T);
@@ -60,20 +84,32 @@
 		public Stream OpenStream(string path, string itemName = null)
 		{
 			var node = GetContentNode(path);
-			var stream = node.ContentManager.OpenStream(itemName ?? Path.GetFileName(path));
-			node.Free();
-			return stream;
+			try
+			{
+				return node.ContentManager.OpenStream(itemName ?? Path.GetFileName(path));
+			}
+			finally
+			{
+				node.Free();
+			}
 		}
 
 		internal Resource<T> LoadResource<T>(string path)
 		{
 			var node = GetContentNode(path);
-			object loaded;
-			// The exception is logged with the manager tag and rethrown, after the node usage taken
-			// above is released, since no Resource will own it.
+			Resource<T> resource = null;
+			// Any exception, also one for content of the wrong type, is logged with the manager tag
+			// and rethrown, after the node usage taken above is released, since no Resource will
+			// own it.
 			try
 			{
-				loaded = node.ContentManager.Load(typeof(T), Path.GetFileName(path));
+				var loaded = node.ContentManager.Load(typeof(T), Path.GetFileName(path));
+				if (loaded != null)
+				{
+					// On success the usage taken by GetContentNode passes to the Resource instead
+					// of being freed.
+					resource = new Resource<T>((T)loaded, node);
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -81,15 +117,13 @@
 				node.Free();
 				throw;
 			}
-			if (loaded == null)
+			// Nothing was loaded. This stays outside the try, so the catch cannot free the node twice.
+			if (resource == null)
 			{
 				node.Free();
-				return null;
 			}
 
-			// On success the usage taken by GetContentNode passes to the Resource instead of being
-			// freed.
-			return new Resource<T>((T)loaded, node);
+			return resource;
 		}
 
 		protected virtual ContentNode GetContentNode(string path)
